After the staff-member editor rebinds its cell lists (for example, after cells are added or changed), all three cell selectors lose whatever cell the user had chosen and jump to another one. The prescription-series and recommendation-card settings then show a different cell than the one being edited. A cell the user chose should stay selected through the rebind as long as it is still active.

refreshCells rebuilds the data source of cellsTermComboBox, prescStaffCellComboBox and recCardStaffCellsComboBox. Each one gets a fresh list of the active entries from _staff.StaffCells. Assigning a new DataSource resets the combo's selection, and a bound combo probably lands on the first item of the new list. Nothing puts the previous choice back. The method runs from the constructor and again from the schedule/cells code, probably after the user works with the cell list. So any time after load, a user who had picked the second cell in the prescription combo is quietly moved to the first cell. The same happens on the recommendation-card combo and the terms combo. That matters because the other handlers write straight onto the selected StaffCell. prescSerieComboBox_SelectedValueChanged stores the default series on it, and bindRecCard loads and creates card data for it. After a silent jump, the next change lands on the wrong cell.

My fix is to read each combo's SelectedItem as a StaffCell before rebinding. After the new list is assigned, I select that same cell again if the new list still contains it. Each combo keeps its own separate ToList, so the existing point about independent currency positions still holds. The lists are built from the very StaffCell instances in _staff.StaffCells, so Contains finds the previous object directly. I don't need to match on StaffCellID. Matching by reference is also safer for cells that are not saved yet, because several of those could share a placeholder ID. Matching by ID could then pick the wrong one.

I'm not trying to carry selections over by index. Adding or deactivating a cell shifts indexes, and the selection would then point at the wrong cell, which is exactly the bug. I'm also not touching loadStaff. It binds cellsTermComboBox itself and then assigns GabinetCurrent.CurrentStaffCell. That is initial selection, a separate matter from keeping a user's choice across a rebind.

Edge cases. If nothing was selected, or the selected cell has been deactivated and so is no longer in the active list, the combo keeps whatever the fresh binding chose, exactly as today. Re-selecting raises the combos' selection-change events again. For prescStaffCellComboBox that means loadSeries runs for the restored cell, which is the desired state. The new code uses only List.Contains, the LINQ calls already in the file and the StaffCell type the file already casts to, so no new import is needed. I'll extend refreshCells' comment to describe the kept selection.

Example: active cells A, B and C, with B chosen in prescStaffCellComboBox and C chosen in recCardStaffCellsComboBox. Today, after refreshCells, both combos show A, and a series picked next becomes A's default. With the change, they still show B and C. If B had been deactivated in the meantime, the prescription combo falls back to the binding's default, as it does now, while the card combo stays on C. A test should cover three things: a retained selection across refreshCells, the fallback when the selected cell is inactive, and that the three combos keep independent selections.

@@ -313,13 +313,29 @@
         /// <summary>
         /// Rebinds the three cell combos to the active cells only. Each combo gets its own list
         /// from a separate ToList call, so their selections stay independent instead of sharing one
-        /// currency position.
+        /// currency position. A cell that was selected before the rebind is selected again as long
+        /// as it is still active. Otherwise the combo keeps whatever the new binding selects.
         /// </summary>
         private void refreshCells()
         {
-            cellsTermComboBox.DataSource = _staff.StaffCells.Where(sc => sc.Active).ToList();
-            prescStaffCellComboBox.DataSource = _staff.StaffCells.Where(sc => sc.Active).ToList();
-            recCardStaffCellsComboBox.DataSource = _staff.StaffCells.Where(sc => sc.Active).ToList();
+            StaffCell termCell = cellsTermComboBox.SelectedItem as StaffCell;
+            StaffCell prescCell = prescStaffCellComboBox.SelectedItem as StaffCell;
+            StaffCell recCardCell = recCardStaffCellsComboBox.SelectedItem as StaffCell;
+
+            var termCells = _staff.StaffCells.Where(sc => sc.Active).ToList();
+            cellsTermComboBox.DataSource = termCells;
+            if (termCell != null && termCells.Contains(termCell))
+                cellsTermComboBox.SelectedItem = termCell;
+
+            var prescCells = _staff.StaffCells.Where(sc => sc.Active).ToList();
+            prescStaffCellComboBox.DataSource = prescCells;
+            if (prescCell != null && prescCells.Contains(prescCell))
+                prescStaffCellComboBox.SelectedItem = prescCell;
+
+            var recCardCells = _staff.StaffCells.Where(sc => sc.Active).ToList();
+            recCardStaffCellsComboBox.DataSource = recCardCells;
+            if (recCardCell != null && recCardCells.Contains(recCardCell))
+                recCardStaffCellsComboBox.SelectedItem = recCardCell;
         }
 
         /// <summary>
